Every PosSettings instance builds a default scale configuration and a default list of weighed unit codes up front, even when stored values replace both immediately. The checkout cart loads settings as it works, so this garbage recurs on a busy path. Loading stored settings should not pay for defaults nobody reads. Default values, explicitly assigned values and the saved format must stay as they are.

Scale and WeighedUnitCodes are auto-properties with initializers, so constructing PosSettings always allocates a ScaleSettings and a List<string> holding "KGM", "GRM" and "LTR". The settings store deserializes JSON into this type, and the checkout cart code calls Load to pick up its zero-price rules. With the serializer's default handling of object properties, a stored value is built separately and handed to the setter, so the initializer's object becomes garbage without ever being read. The other properties near these two start from an enum value, string.Empty or null, which cost nothing comparable.

I want each default built on the first read that finds nothing assigned, and kept from then on. Sharing one static default across instances would also avoid the allocations, but the list is mutable: a caller adding a code to one settings object would change the defaults of all the others. ScaleSettings may be immutable, but I would rather not rest on that here. Building lazily keeps every instance's defaults its own.

The obvious lazy form is a nullable field filled with a null-coalescing assignment, but it changes a result. If stored JSON holds an explicit null for Scale, the setter receives null today and the property returns null; the coalescing form would quietly return the COM5 default instead. So I pair each field with a flag that records assignment, and the getter decides on the flag and not on the value. Building the default goes through the property's own setter, so the flag is set and a second read returns the same object. That matters for the list, because a code added after the first read has to still be there on the next one.

Take JSON that stores a scale on COM3 and a unit list containing only "KGM". Now, construction creates the COM5 scale and the three-code list, and both are dropped when the setters run. Afterwards, construction creates neither, the setters store the COM3 scale and the one-code list, and the getters return exactly those. For a fresh PosSettings, reading Scale still gives COM5 at 9600 baud with Enabled false, and WeighedUnitCodes still gives the three codes in the same order. Serializing reads the public getters, so an untouched instance still writes its defaults, and the private fields stay out of the output.

One cost is that the first read of an unassigned property now writes to the object, so two threads racing on it could briefly see different default instances. Loaded settings are probably used from one thread at a time, but that is worth checking. The saving is small beside parsing the JSON itself, though it recurs on each load. Tests should pin down the defaults on a new instance, the same list reference on repeated reads, separate lists for separate instances, an assigned null staying null, and a round trip through the serializer with the store's options.

@@ -9,17 +9,27 @@
 public sealed class PosSettings
 {
     public AppThemeMode ThemeMode { get; set; } = AppThemeMode.Dark;
+
+    // Defaults that allocate are built on first read, so loading stored values does not create
+    // them only to drop them. The flag, not null, marks a property as assigned.
+    private ScaleSettings _scale = default!;
+    private bool _scaleAssigned;
+
     /// <summary>
     /// The scale starts on COM5 at 9600 baud with 8 data bits, no parity and one stop bit, and
     /// stays disabled until Enabled is set to true.
     /// </summary>
-    public ScaleSettings Scale { get; set; } = new(
-        PortName: "COM5",
-        BaudRate: 9600,
-        Parity: System.IO.Ports.Parity.None,
-        DataBits: 8,
-        StopBits: System.IO.Ports.StopBits.One,
-        Enabled: false);
+    public ScaleSettings Scale
+    {
+        get => _scaleAssigned ? _scale : (Scale = new(
+            PortName: "COM5",
+            BaudRate: 9600,
+            Parity: System.IO.Ports.Parity.None,
+            DataBits: 8,
+            StopBits: System.IO.Ports.StopBits.One,
+            Enabled: false));
+        set => (_scale, _scaleAssigned) = (value, true);
+    }
 
     public FiscalMode FiscalMode { get; set; } = FiscalMode.None;
 
@@ -32,8 +42,15 @@
 
     public string? DefaultWarehouseName { get; set; }
 
+    private List<string> _weighedUnitCodes = default!;
+    private bool _weighedUnitCodesAssigned;
+
     /// <summary>Ölçümlü olarak işaretlenecek birim kodları (UBL: KGM, GRM, LTR).</summary>
-    public List<string> WeighedUnitCodes { get; set; } = new() { "KGM", "GRM", "LTR" };
+    public List<string> WeighedUnitCodes
+    {
+        get => _weighedUnitCodesAssigned ? _weighedUnitCodes : (WeighedUnitCodes = new() { "KGM", "GRM", "LTR" });
+        set => (_weighedUnitCodes, _weighedUnitCodesAssigned) = (value, true);
+    }
 
     public string PavoSerialNumber { get; set; } = string.Empty;
 
